Entering text in the text property panel can only be confirmed by moving focus away from the box. That is the only time the view model's RaisePropertyChanged runs. Keyboard users cannot finish an entry in place.

A confirm key is wanted. In a single-line box, Enter should confirm. In a box that accepts returns, Ctrl+Enter should confirm, because plain Enter there must still start a new line.

Escape should undo the edits made since the box gained focus or was last confirmed, and that restored text should be confirmed too. When nothing has changed, Escape should pass through untouched.

Today the panel is a clipped border around a grid. The grid's DataContext is taken from the nearest TabControl ancestor, and a single AutoSelectEndTextBox sits inside it. Its Text is bound two-way to InputText with UpdateSourceTrigger.PropertyChanged, so every keystroke already reaches the source. What is deferred is the notification step. A CallMethodAction named RaisePropertyChanged, with its TargetObject bound to the box's own DataContext, is attached through an EventTriggerBehavior on LostFocus. Whatever the data context does in RaisePropertyChanged happens only when focus leaves the box, and there is no keyboard way to ask for it.

The same box can be single-line or multi-line, because AcceptsReturn is bound from the data context. For a single-line entry, Enter is the natural "done" key, but nothing in the panel reacts to it. For a multi-line entry, Enter has to keep inserting line breaks, so confirming needs a modified key, and Ctrl+Enter is the usual choice. Escape is also unused. Once the user has mangled the text, the only way back is to retype it. Because InputText tracks every keystroke, the mangled text is already in the model by then.

I want one confirming action, not two parallel ones. The raisePropertyChanged action already knows the method name and the target binding. So the keyboard path calls Execute on that same CallMethodAction instance, passing the box as sender, exactly as the LostFocus trigger does. Another approach would be to add a second EventTriggerBehavior on KeyDown. That trigger cannot look at which key was pressed, so it would fire on every keystroke. Looking the method up by reflection on the DataContext myself would duplicate what CallMethodAction already does, and it would behave differently when the method is missing. Reusing the action keeps those cases identical to focus loss.

The key handling goes into a separate static method, AttachKeyboardCommit, which takes the text box and the action. BuildInputTextContent stays a description of the layout and gains only one call after the behaviors are attached. A small static predicate, IsCommitGesture, states the rule. Enter with no modifiers commits when AcceptsReturn is false. Enter with exactly Control commits when AcceptsReturn is true. Anything else is not a commit. The predicate reads AcceptsReturn at key time rather than capturing it at build time, because the value comes from a binding and can change when the data context changes.

The handler is registered on KeyDownEvent with RoutingStrategies.Tunnel. This matters for the multi-line case. The TextBox inserts a newline for Enter in its own key handling, which is probably reached during the bubble phase. By seeing Ctrl+Enter on the way down and marking it handled, I keep the line break from being inserted. In the single-line case I deliberately leave Handled alone after committing. A TextBox that does not accept returns probably does nothing with Enter, so leaving the event to travel on keeps whatever it reaches today, such as a default button in a surrounding dialog, working as before. If some outer element has already handled the key on its way down, the handler steps aside. That is why it starts by returning when e.Handled is set.

For Escape I need a reference text. Focus gain is the natural starting point. GotFocus records textBox.Text as the committed text and marks that a snapshot exists, and LostFocus clears the mark. Every keyboard commit also refreshes the snapshot, so Escape after Ctrl+Enter goes back to what was confirmed last, not to what was there on entry. The snapshot lives in two local variables captured by the lambdas. There is one box per template instance, so closure state per call is enough, and no extra type is needed.

On Escape with no modifiers, the handler compares the current text with the snapshot using an ordinal comparison. If they differ, it writes the snapshot back into Text and moves the caret to its end. It then runs the same commit action and marks the key handled. Writing Text is enough to restore the model. The Text binding is two-way with PropertyChanged as its trigger, so assigning the property pushes the old value into InputText straight away. The comment at that binding should say so, since Escape now depends on it. If the text has not changed, or no snapshot exists, Escape is left unhandled. A popup or dialog that closes on Escape then still gets it.

Two examples, with a single-line box whose InputText is "abc" when it gains focus. The user types "d". Today InputText becomes "abcd" on that keystroke. If the user then presses Enter, nothing else happens, and RaisePropertyChanged runs only when focus eventually leaves. Under the new handler, Enter calls RaisePropertyChanged immediately, and the snapshot becomes "abcd". If instead the user presses Escape after typing "d", the box shows "abc" again, InputText returns to "abc", and RaisePropertyChanged is called. A second Escape finds the text equal to the snapshot, so it is not handled and goes on up.

With a multi-line box, AcceptsReturn being true, plain Enter still reaches the TextBox and inserts a line break. IsCommitGesture returns false because the modifiers are None rather than Control. Ctrl+Enter commits and is swallowed, so no line break appears. Shift+Enter and Ctrl+Shift+Enter fall outside both rules and behave as they do today.

Some edge cases. Text can be null, so the snapshot is a nullable string, and the caret position falls back to 0 in that case. After a keyboard commit the LostFocus trigger will still fire later, so RaisePropertyChanged can run twice for one edit. The existing trigger already fires on every focus loss whether or not anything changed, so the data context presumably tolerates repeated calls. That is worth confirming in the view model. Input method composition is another point to check. With IsInputMethodEnabled bound, an IME may use Escape to cancel a composition. The tunnelling handler only reverts when the committed text differs from the current text, but that is not quite the same as "no composition in progress". I should probably try it with an IME active.

If the tab's data context changes while the box keeps focus, the snapshot still refers to the old item. Escape would then write the old item's text into the new one. Focus usually moves when the user switches tabs, which clears the snapshot, but this should be kept in mind.

Besides the call and the two helpers, the file needs a using for System, for StringComparison. The header comment should describe the new keys. The comment on the CallMethodAction should note that the keyboard path shares it. Callers reach this code only through BuildInputTextContent(INameScope) from the data-binding resources and through CreateItemTemplate, and neither signature changes.

A test should pin down four things. IsCommitGesture returns true for Enter with no modifiers when AcceptsReturn is false, true for Enter with Control when it is true, and false for the crossed combinations. Ctrl+Enter in a multi-line box leaves Text without a new line and invokes RaisePropertyChanged once. Escape after an edit restores both Text and InputText to the focus-time value. Escape with no edit stays unhandled.

@@ -3,9 +3,12 @@
  * around a grid whose data context comes from the nearest ancestor TabControl, holding one
  * wrapping text box. The box's text is bound two-way to InputText and updates on every keystroke.
  * Its other settings come from that same data context, from the TabControl, or from resources.
- * When the box loses focus, a behavior calls RaisePropertyChanged on its data context. The box is
- * registered as InputTextBox in the given name scope, if there is one.
+ * When the box loses focus, a behavior calls RaisePropertyChanged on its data context. The same
+ * call can be made from the keyboard: Enter in a single-line box, Ctrl+Enter when the box accepts
+ * returns. Escape restores the text held when the box gained focus or was last committed, and
+ * commits that. The box is registered as InputTextBox in the given name scope, if there is one.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -38,6 +41,22 @@
     /// </summary>
     private static RelativeSource FindTabControl() =>
         new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TabControl) };
+
+    /// <summary>
+    /// Plain Enter commits a box that does not accept returns; a box that does accept them
+    /// keeps Enter for line breaks and commits on Ctrl+Enter instead.
+    /// </summary>
+    private static bool IsCommitGesture(KeyEventArgs e, bool acceptsReturn)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return false;
+        }
+
+        return acceptsReturn
+            ? e.KeyModifiers == KeyModifiers.Control
+            : e.KeyModifiers == KeyModifiers.None;
+    }
 
     private Control BuildInputTextContent(INameScope nameScope)
     {
@@ -91,7 +110,7 @@
         // Bound to a resource observable, so Tag follows later changes to that resource.
         textBox.Bind(TagProperty, textBox.GetResourceObservable("DataBinding.InputContent.Tip"));
         // PropertyChanged pushes each edit into InputText at once, rather than waiting for focus
-        // loss.
+        // loss. The Escape restore relies on this: writing Text puts the old value back at once.
         textBox.Bind(TextBox.TextProperty, new ReflectionBinding("InputText")
         {
             Mode = BindingMode.TwoWay,
@@ -109,6 +128,7 @@
             MethodName = "RaisePropertyChanged",
         };
         // A binding with no path targets the box's own DataContext, inherited from the grid.
+        // The same action serves focus loss and the keyboard commit keys.
         raisePropertyChanged.Bind(CallMethodAction.TargetObjectProperty, new ReflectionBinding());
 
         var lostFocusTrigger = new EventTriggerBehavior
@@ -117,8 +137,57 @@
         };
         lostFocusTrigger.Actions.Add(raisePropertyChanged);
         Interaction.GetBehaviors(textBox).Add(lostFocusTrigger);
+        AttachKeyboardCommit(textBox, raisePropertyChanged);
 
         return border;
+    }
+
+    /// <summary>
+    /// Lets the keyboard commit or cancel an entry without moving focus away from the box.
+    /// Escape restores the text held at focus gain or at the last keyboard commit.
+    /// </summary>
+    private static void AttachKeyboardCommit(TextBox textBox, CallMethodAction commitAction)
+    {
+        string? committedText = null;
+        var hasSnapshot = false;
+
+        textBox.GotFocus += (_, _) =>
+        {
+            committedText = textBox.Text;
+            hasSnapshot = true;
+        };
+        textBox.LostFocus += (_, _) => hasSnapshot = false;
+
+        // Tunnel so Ctrl+Enter is seen before the box turns it into a line break.
+        textBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (IsCommitGesture(e, textBox.AcceptsReturn))
+            {
+                commitAction.Execute(textBox, null);
+                committedText = textBox.Text;
+                hasSnapshot = true;
+                // A single-line box lets Enter travel on, so a default button still sees it.
+                if (textBox.AcceptsReturn)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && hasSnapshot
+                && !string.Equals(textBox.Text, committedText, StringComparison.Ordinal))
+            {
+                textBox.Text = committedText;
+                textBox.CaretIndex = committedText?.Length ?? 0;
+                commitAction.Execute(textBox, null);
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
